The live per-core usage cards only show load. To change which cores a process should use, you have to find the matching check box elsewhere on the page and tick it by hand. The monitor also gives no hint of which cores are currently ticked.

Clicking a core's usage card should toggle that core's check box, and the result should be the same as ticking the box directly. Each card should also show whether its core is selected, separately from the existing green highlight. Cards whose core has no usable check box should stay inert.

Today the usage monitor and the core selection are two unrelated views of the same logical cores. UpdateCpuUsage runs once a second from the DispatcherTimer created in StartCpuUsageMonitor. It clears CpuUsagePanel and builds one Border per logical core. Each Border has a label such as "P3#6" over a percentage. The only state the card carries beyond usage is whether its bit is set in _highlightMask, which gives it a green background, a green border and a thickness of 2.

Selection lives in _coreBoxes, a list of check boxes that runs in parallel with _coreBoxBits. GetSelectedMask ORs together the bits of the ticked boxes. The cards already show the same thread index the user thinks in, for example "#6", but a click on one does nothing. To work out which cores a mask covers, the user has to read the check boxes and the cards side by side.

The cause is that the card builder never looks at the check boxes and never wires any input. The data needed to connect them is already on the page. _coreBoxBits maps a box index to a thread bit, so a thread bit can be mapped back to its box by looking up its position. I want a small lookup that returns the check box for a given bit, or null when no box stands for that bit.

It must also return null when the two lists are out of step. The field comment promises they are filled in step, but a guard costs nothing and keeps a stray bit from throwing inside the timer tick. I will extend that field comment, because the card code now relies on the same pairing as GetSelectedMask.

For the click itself, I set IsChecked on the check box instead of keeping a second selection set for the cards. That choice keeps GetSelectedMask as the single source of truth. Its callers in the binding and games code keep reading the same boxes and get exactly what a manual tick would give them. Setting IsChecked also raises the box's Checked and Unchecked events. Whatever the page probably hangs on those when it builds the boxes then runs just as it would for a mouse tick on the box.

A separate card-side selection would need syncing in both directions and would drift. The toggle reads IsChecked != true, so an unticked box becomes ticked, a ticked box becomes unticked, and an indeterminate box, if one ever appears, becomes ticked.

Disabled boxes must stay disabled. If the page greys out a box, for instance for a core that should not be offered, clicking its card must not get around that. The handler therefore refuses to act when the box is missing or IsEnabled is false. The card only gets a hand cursor, a tooltip and the mouse handler when such a box exists and is enabled. A card with no usable box looks and behaves exactly as it does now.

For showing the selection, I have to decide how it combines with the existing green highlight. The green background stays tied to _highlightMask alone. A selected core gets the accent purple that the tab buttons already use for their active state, Color.FromRgb(124, 58, 237), as its border.

The border thickness becomes 2 when the card is highlighted or selected, or both. A highlighted and selected card therefore shows a green background with a purple border, and the two states stay apart. A highlighted, unselected card looks exactly as before: green background, green border, thickness 2. A card that is neither keeps the dark border and thickness 1. I put the brush choice into one static helper, because both the tick and the click handler need it. The comment above the highlight check currently says highlight gives the thicker border, and that would become only half true, so I will reword it.

Because the cards are rebuilt every tick, the selection look would normally refresh within a second of a click. That is too slow to feel like a click. The handler therefore restyles the clicked Border at once, recomputing its highlight from _highlightMask & (1UL << bit) and passing the new IsChecked state.

I considered calling UpdateCpuUsage from the handler instead. I rejected it because that calls NextValue on every counter outside the one-second rhythm, which would shorten the sampling window and make the next reading jump.

The thread bit travels on the card's Tag as an int, set to the loop index i, which is the same value the label shows after "#". The handler pattern-matches sender as a Border and Tag as an int, in the same style EditSchedItem_Click uses for its button Tag, and bails out quietly otherwise.

I use MouseLeftButtonDown rather than the up event. The panel is torn down and rebuilt every second, so a press and release can land on two different Border instances. Acting on the press gives exactly one toggle per click however the tick falls. The handler sets e.Handled so the press does not bubble further. Cursors comes from System.Windows.Input, which the page already imports for MouseButtonEventArgs, so no new using is needed.

A worked example: suppose _coreBoxBits holds 0, 1, 2 and 3, the boxes for bits 0 and 2 are ticked, and _highlightMask is 0. Under the present code GetSelectedMask returns 0b101, which is 5. All four cards have the dark border at thickness 1, and clicking card "#1" changes nothing.

Under the new code, the cards for bits 0 and 2 draw a purple border at thickness 2 on the next tick. Clicking card "#1" ticks the box for bit 1, and its border turns purple straight away. GetSelectedMask then returns 0b111, which is 7, the same as ticking that box by hand.

A second example covers the edge. Suppose a card's bit has no box, say _coreBoxBits is missing bit 5, or its box is disabled. Then FindCoreBox returns null or an unusable box. The card gets no cursor, tooltip or handler, and the mask is unchanged.

Nothing else on the page has to change. The unload path only stops timers, clears caches and detaches the service handlers. The per-tick handlers are attached to Borders that are thrown away on the next Clear, so no handler outlives its card. EditSchedItem_Click, RestoreBoundProcesses and the visibility handlers do not touch the cards.

The header comment of the file describes the monitor as a usage card per core. I will add that a click on a card toggles that core's check box. I will also add a sentence to the UpdateCpuUsage summary, since rebuilding the cards now includes wiring them.

A test should pin down several things. A click on the card for bit b flips exactly the box whose _coreBoxBits entry is b, and GetSelectedMask changes by 1UL << b. A second click restores the old mask. A card whose box is disabled or missing leaves the mask alone.

The test should also check the border rules. A highlighted but unselected card keeps the green border, a selected one shows the purple border, and the thickness is 2 whenever either flag holds.

@@ -8,6 +8,8 @@
  * picker from online presets. Visibility changes pause and resume the timers and the watchdog, and
  * unloading stops and discards the timers and detaches the service handlers. Editing a scheduled
  * process binds every running instance of that name and saves its mask and priority indexes.
+ * Clicking a core's usage card toggles that core's check box, and each card marks whether its
+ * core is currently selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private Dictionary<int, (TimeSpan total, DateTime time)> _lastProcCpuSample = new();
         /// <summary>
         /// Parallel to _coreBoxBits: the check box at index i stands for the thread bit at the same
-        /// index, and GetSelectedMask relies on both lists being filled in step.
+        /// index, and GetSelectedMask relies on both lists being filled in step. The usage cards
+        /// use the same pairing to find the check box for a thread bit (FindCoreBox).
         /// </summary>
         private readonly List<CheckBox> _coreBoxes = new();
         private readonly List<int> _coreBoxBits = new();
@@ -539,6 +542,16 @@
         }
 
         /// <summary>
+        /// Returns the check box that stands for the given thread bit, or null when no box does or
+        /// the two parallel lists are out of step.
+        /// </summary>
+        private CheckBox? FindCoreBox(int bit)
+        {
+            int index = _coreBoxBits.IndexOf(bit);
+            return index >= 0 && index < _coreBoxes.Count ? _coreBoxes[index] : null;
+        }
+
+        /// <summary>
         /// Counters are created on a worker thread, and the first NextValue call primes each one
         /// because a performance counter's first read returns 0; a counter that fails leaves a null
         /// slot.
@@ -569,7 +582,8 @@
 
         /// <summary>
         /// Rebuilds every core card from scratch on each tick instead of updating the existing
-        /// ones.
+        /// ones. A card whose thread bit has an enabled check box is made clickable, and a click
+        /// toggles that box.
         /// </summary>
         private void UpdateCpuUsage()
         {
@@ -586,8 +600,10 @@
                 {
                     double usage = _cpuCounters[i]?.NextValue() ?? 0f;
                     // A core is highlighted when its bit is set in _highlightMask, which gives it
-                    // a green background and a thicker border.
+                    // a green background; the border shows highlight or check box selection.
                     bool highlighted = (_highlightMask & (1UL << i)) != 0;
+                    var box = FindCoreBox(i);
+                    bool selected = box?.IsChecked == true;
 
                     if (CpuUsagePanel == null)
                         continue;
@@ -600,11 +616,18 @@
                         CornerRadius = new CornerRadius(6),
                         Padding = new Thickness(8, 6, 8, 6),
                         Margin = new Thickness(4),
-                        BorderBrush = highlighted
-                            ? new SolidColorBrush(Color.FromRgb(34, 197, 94))
-                            : new SolidColorBrush(Color.FromRgb(46, 43, 74)),
-                        BorderThickness = highlighted ? new Thickness(2) : new Thickness(1)
+                        Tag = i
                     };
+                    ApplyCoreCardBorder(card, highlighted, selected);
+
+                    // Only cores with an enabled check box can be toggled from their card, so a
+                    // disabled box stays out of reach here as well.
+                    if (box != null && box.IsEnabled)
+                    {
+                        card.Cursor = Cursors.Hand;
+                        card.ToolTip = "点击切换此核心的选择";
+                        card.MouseLeftButtonDown += CoreCard_MouseLeftButtonDown;
+                    }
 
                     // The label shows the kind, the physical id and the thread index, for example
                     // "P3#6" over "42%", and the text turns orange-red above 80 percent.
@@ -621,6 +644,41 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A selected core gets the accent purple border, otherwise a highlighted core keeps its
+        /// green border; either state makes the border 2 thick.
+        /// </summary>
+        private static void ApplyCoreCardBorder(Border card, bool highlighted, bool selected)
+        {
+            if (selected)
+                card.BorderBrush = new SolidColorBrush(Color.FromRgb(124, 58, 237));
+            else if (highlighted)
+                card.BorderBrush = new SolidColorBrush(Color.FromRgb(34, 197, 94));
+            else
+                card.BorderBrush = new SolidColorBrush(Color.FromRgb(46, 43, 74));
+            card.BorderThickness = highlighted || selected ? new Thickness(2) : new Thickness(1);
+        }
+
+        /// <summary>
+        /// Toggles the check box for the card's thread bit, exactly as ticking the box would, and
+        /// restyles the clicked card at once instead of waiting for the next tick. Acting on the
+        /// press keeps one toggle per click even when a tick rebuilds the cards in between.
+        /// </summary>
+        private void CoreCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not Border card || card.Tag is not int bit)
+                return;
+
+            var box = FindCoreBox(bit);
+            if (box == null || !box.IsEnabled)
+                return;
+
+            box.IsChecked = box.IsChecked != true;
+            bool highlighted = (_highlightMask & (1UL << bit)) != 0;
+            ApplyCoreCardBorder(card, highlighted, box.IsChecked == true);
+            e.Handled = true;
         }
 
         /// <summary>
